When someone edits the active or inactive dim level, the border and message beside both levels keep showing the status from the last full load. The user gets no prompt feedback on the new value. After either level is edited, both should show their current status and message.

The handlers for ActiveDimLevelChanged and InactiveDimLevelChanged only copy the control's number into the Value of the matching view-model parameter. The border status and status message travel the other way, but only in PutValuesInView, next to the values and ranges. So an edit reaches the view model while the control keeps the border and text it was last given. The parameter probably re-evaluates its Status when Value is set, and it still has to be checked that the base view does not already trigger a refresh on such a change.

Take an active level loaded as 80 with an empty message, edited to 20, and suppose the view model then reports a changed status with a message. Today Value becomes 20, but the border and message still belong to 80. With the new behaviour Value becomes 20 and the handler then reads Status and StatusMessage again, so the border and message belong to 20. If the status does not change, the same border and text are assigned again.

Calling PutValuesInView from the handlers would also work on paper, but it reassigns values and ranges while the user is typing and could raise the change events again. A small PutDimLevelStatusInView that touches only the two statuses and two messages avoids that. It covers both levels from either handler, because the check on one level may depend on the other. PutValuesInView uses it too, so the mapping stays in one place. The only shift there is that the active level's status is assigned after the inactive level's value and range instead of before them, which should not matter to the control.

The helper needs no null check, since one caller already runs inside a check on _control and the others are events of the control itself. The comment saying that no handler refreshes the control becomes false and has to name the exception. A test should edit each level in turn and assert that both statuses and messages on the control match the view model, and that neither level's number is written back.

@@ -97,15 +97,13 @@
                 _control.ActiveDimLevel = _viewModel.ActiveDimLevel.Value;
                 _control.MinActiveDimLevel = _viewModel.ActiveDimLevel.Min;
                 _control.MaxActiveDimLevel = _viewModel.ActiveDimLevel.Max;
-                _control.ActiveDimLevelStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ActiveDimLevel.Status);
-                _control.ActiveDimLevelStatusMessage = _viewModel.ActiveDimLevel.StatusMessage;
 
                 _control.SetInactiveDimLevelMultiplyFactor(_viewModel.InactiveDimLevelMultiplyFactor);
                 _control.InactiveDimLevel = _viewModel.InactiveDimLevel.Value;
                 _control.MinInactiveDimLevel = _viewModel.InactiveDimLevel.Min;
                 _control.MaxInactiveDimLevel = _viewModel.InactiveDimLevel.Max;
-                _control.InactiveDimLevelStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.InactiveDimLevel.Status);
-                _control.InactiveDimLevelStatusMessage = _viewModel.InactiveDimLevel.StatusMessage;
+
+                PutDimLevelStatusInView();
 
                 _control.Polarity = _viewModel.Polarity.Value;
                 _control.PolarityStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.Polarity.Status);
@@ -225,18 +223,33 @@
         private void ZentevikZenmetixControlModeChanged(object sender, EventArgs e)
         {
             // Each handler below copies one control property into the Value of the matching
-            // view-model parameter; none of them refreshes the control.
+            // view-model parameter; only the two dim level handlers also refresh the control, and
+            // then only the dim level statuses and messages.
             _viewModel.Mode.Value = _control.Mode;
         }
 
         private void ZentevikZenmetixActiveDimLevelChanged(object sender, EventArgs e)
         {
             _viewModel.ActiveDimLevel.Value = _control.ActiveDimLevel;
+            PutDimLevelStatusInView();
         }
 
         private void ZentevikZenmetixInactiveDimLevelChanged(object sender, EventArgs e)
         {
             _viewModel.InactiveDimLevel.Value = _control.InactiveDimLevel;
+            PutDimLevelStatusInView();
+        }
+
+        /// <summary>
+        /// Copies the border status and message of both dim levels into the control, leaving the
+        /// values and ranges alone.
+        /// </summary>
+        private void PutDimLevelStatusInView()
+        {
+            _control.ActiveDimLevelStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ActiveDimLevel.Status);
+            _control.ActiveDimLevelStatusMessage = _viewModel.ActiveDimLevel.StatusMessage;
+            _control.InactiveDimLevelStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.InactiveDimLevel.Status);
+            _control.InactiveDimLevelStatusMessage = _viewModel.InactiveDimLevel.StatusMessage;
         }
 
         private void ZentevikZenmetixControlPolarityChanged(object sender, EventArgs e)
